PdfPackage can only hand out all of its property descriptors at once, read-only ones included. Code that prepares changes to a PDF's built-in properties has to sort out the software entries itself. Offer the descriptors of changeable properties on their own, in the existing order, and keep the full enumeration exactly as it is today.

GetEnumerator is a single iterator that yields every descriptor unconditionally. Two of the entries, both tagged Tags.Tool.Software, are built with PropertyAccessLevels.Read and also carry Tags.Document.ReadOnly, while the entries around them have PropertyAccessLevels.Full. The class therefore knows which properties can be changed when it builds each descriptor, but it offers no way to ask for only those. A caller that wants to write values has to take the whole sequence and inspect each descriptor's access level or tags.

I want the list to stay in one place. A second iterator that repeats the writable entries would be easy to write, but the two lists could drift apart as soon as someone adds a property to one of them. Instead, the present body becomes a private iterator, GetDescriptors, with an includeReadOnly parameter, and the two software entries are yielded only when it is true. GetEnumerator passes true, and a new public GetWritableDescriptors passes false. Filtering the finished descriptors inside the class would also work, but it would build the two software descriptors only to discard them, and it would judge access a second time when the entry itself already states it.

Take the stretch that starts at the creation date. Today the enumeration gives Created, Software, Keywords, Modified, Software, Subject, Title, and GetEnumerator still gives exactly that afterwards. GetWritableDescriptors gives Created, Keywords, Modified, Subject, Title for the same stretch. The names still come from the same StringTable.GetTagName calls with the same arguments, so no descriptor changes its content.

PdfRootPackage builds on DocumentRootPackage<PdfPackage>, and that base probably reads the descriptors through GetEnumerator, so its name, signature and return type have to stay. GetEnumerator stops being an iterator itself, but it returns one, so nothing is built until the caller enumerates, and each new enumeration still creates new descriptors. A test should pin down the full sequence in its order, check that the writable sequence equals the full one without the two read-only software entries, and enumerate each result twice to confirm that it can be repeated. Anyone who later adds a read-only property has to put it under the same condition, which the comment on GetDescriptors should say.

@@ -21,16 +21,37 @@
     /// <returns>Returns iterator of all descriptors associated with the source document.</returns>
     public IEnumerable<PropertyDescriptor> GetEnumerator()
     {
+        return GetDescriptors(true);
+    }
+
+    /// <summary>
+    /// Gets the descriptors of the properties that can be changed, in the same order as the full enumeration.
+    /// </summary>
+    /// <returns>Returns iterator of the descriptors that are not read-only.</returns>
+    public IEnumerable<PropertyDescriptor> GetWritableDescriptors()
+    {
+        return GetDescriptors(false);
+    }
+
+    // The single list behind both public methods; yield read-only entries only on request.
+    private IEnumerable<PropertyDescriptor> GetDescriptors(bool includeReadOnly)
+    {
         // Writable string and date entries get full access, one tag for their meaning and the
         // built-in tag.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510286143), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Person.Creator, Tags.Document.BuiltIn);
         yield return new PropertyDescriptor(StringTable.GetTagName(-510286064), MetadataPropertyType.DateTime, PropertyAccessLevels.Full, Tags.Time.Created, Tags.Document.BuiltIn);
         // This entry and a later one share the software tag and differ only in their names; both
         // allow reading only, and the read-only tag repeats that limit.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510286132), MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Tool.Software, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+        if (includeReadOnly)
+        {
+            yield return new PropertyDescriptor(StringTable.GetTagName(-510286132), MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Tool.Software, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+        }
         yield return new PropertyDescriptor(StringTable.GetTagName(-510286114), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Keywords, Tags.Document.BuiltIn);
         yield return new PropertyDescriptor(StringTable.GetTagName(-510286107), MetadataPropertyType.DateTime, PropertyAccessLevels.Full, Tags.Time.Modified, Tags.Document.BuiltIn);
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510286161), MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Tool.Software, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+        if (includeReadOnly)
+        {
+            yield return new PropertyDescriptor(StringTable.GetTagName(-510286161), MetadataPropertyType.String, PropertyAccessLevels.Read, Tags.Tool.Software, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+        }
         yield return new PropertyDescriptor(StringTable.GetTagName(-510286152), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Subject, Tags.Document.BuiltIn);
         yield return new PropertyDescriptor(StringTable.GetTagName(-510276570), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Title, Tags.Document.BuiltIn);
         // The only Boolean entry has no meaning tag, just the built-in one.
